When a log entry cannot be written for a reason other than denied access, the dialog still points users to the log file, and usually also says file logging is off. It should only report that logging is off, for Debug too, so nobody hunts for a missing entry.

The handler for general write failures does only half of what the dialog code below it relies on. It never clears logToFile, and that flag alone decides whether the LogFileLocationInfo text is appended. It clears isFileLoggingEnabled only inside the check that excludes Debug. So after a failed write, the flag that means "logging was requested" is still read as "the entry is in the file", and the two notes are decided independently of each other.

Take message "X" with severity Warning, showToUser false and logToFile true, where the write throws an IOException. Today the dialog is forced open and shows "X", then the log-location text, then the FileLogginNotEnabledInfo text, which contradict each other. With Debug and both flags true, it shows "X" and the location text only, which is simply wrong. Afterwards both cases give "X" followed by the logging-off text alone. This is reachable in practice: the configuration-reading code calls NewMessage with both flags true.

I want the failure recorded in one spot, before severity is considered, because whether the write succeeded has nothing to do with severity. Severity should decide only whether a dialog is forced. Clearing just logToFile would remove the contradiction, but would leave a Debug dialog silent about the lost entry. I also make the two notes exclusive, so the dialog code itself states that at most one can appear. Its comment mentions only denied writes, so it has to cover any failure.

Forcing the dialog must not change: a Debug message with showToUser false still stays quiet when its write fails, and other severities still open one. A successful write still yields the location text alone, and a message that was never meant for the file gets neither note. Tests should pin down those cases plus the two failing ones above, though MessageBox.Show is called directly, so checking the text probably needs a manual run or a seam around the dialog.

@@ -97,12 +97,16 @@
                 }
                 catch (Exception)
                 {
+                    // The entry was not written, so any dialog drops the log-location note and
+                    // adds the logging-off note instead, whatever the severity.
+                    logToFile = false;
+                    isFileLoggingEnabled = false;
+
                     // Other write failures force a dialog for every severity except Debug, so a
                     // lost log entry is not hidden from the user.
                     if (severity != ErrorSeverity.Debug)     
                     {
                         showToUser = true;
-                        isFileLoggingEnabled = false;
                     }
                 }
             }
@@ -112,14 +116,13 @@
             {
                 MessageBoxIcon image = GetImageIcon(severity);
 
-                // The log-location note is added only when logging was asked for and the write was
-                // not denied.
+                // At most one note is added: the log location when logging was asked for and the
+                // write succeeded, or the logging-off note when the write failed.
                 if (logToFile)
                 {
                     message = message + Environment.NewLine + _resourceManager.GetString("LogFileLocationInfo");
                 }
-
-                if (isFileLoggingEnabled == false)
+                else if (isFileLoggingEnabled == false)
                 {
                     message = message + Environment.NewLine + _resourceManager.GetString("FileLogginNotEnabledInfo");
                 }
